Simplify how SetBody reads the six space counts from the report body. Today each field's position has to be worked out by following a running counter through the method, which makes the layout hard to check. Parsed values and failures on short bodies must stay the same.

SetBody starts a local offset at 0, converts two bytes into a count, and adds 2, six times over. The layout is fixed, with no optional or variable-length field, so the counter never holds anything but a known number. Still, to learn where GuesRemainNum sits I have to add up every step before it. The last increment is never read at all. More than half of the statements are bookkeeping, and one step lost in a later change would silently shift every count after it.

I pass each position directly to BitConverter.ToInt16: 0, 2, 4, 6, 8 and 10. The reads then line up as a small table that can be compared with the protocol at a glance. A helper that takes the offset by reference would also shorten the method, but it would keep the moving state that causes the difficulty. A loop would need some way to map an index to a property, which is more machinery than six fixed fields deserve.

Take a twelve-byte body on a little-endian host that begins 0x64 0x00 0x32 0x00 and ends 0x05 0x00. Under the present lines TotBerthNum is "100", MonthlyBerthNum is "50", and GuesRemainNum is read once the offset has grown to 10, giving "5". With direct positions the same bytes are read and the same strings come out. For a body of eleven bytes, both forms fill the first five counts and then throw from the read at 10, since the order of the assignments is unchanged.

The property names, the signed 16-bit conversion and the use of the machine's byte order all stay, so callers should notice nothing, and the comment above the reads remains true. A test should give the six fields six distinct values, so that a swapped or mistyped position shows up, include one negative value, and check that an eleven-byte body still throws.

@@ -224,26 +224,12 @@
             // BitConverter uses the machine's byte order, so on a little-endian host the bytes
             // 0x64 0x00 at offset 0 give TotBerthNum "100". A body shorter than 12 bytes makes
             // BitConverter throw.
-            int offset = 0;
-
-            TotBerthNum = BitConverter.ToInt16(body, offset).ToString();
-            offset = offset + 2;
-
-
-            MonthlyBerthNum = BitConverter.ToInt16(body, offset).ToString();
-            offset = offset + 2;
-
-            GuesBerthNum = BitConverter.ToInt16(body, offset).ToString();
-            offset = offset + 2;
-
-            TotRemainNum = BitConverter.ToInt16(body, offset).ToString();
-            offset = offset + 2;
-
-            MonthlyRemainNum = BitConverter.ToInt16(body, offset).ToString();
-            offset = offset + 2;
-
-            GuesRemainNum = BitConverter.ToInt16(body, offset).ToString();
-            offset = offset + 2;
+            TotBerthNum = BitConverter.ToInt16(body, 0).ToString();
+            MonthlyBerthNum = BitConverter.ToInt16(body, 2).ToString();
+            GuesBerthNum = BitConverter.ToInt16(body, 4).ToString();
+            TotRemainNum = BitConverter.ToInt16(body, 6).ToString();
+            MonthlyRemainNum = BitConverter.ToInt16(body, 8).ToString();
+            GuesRemainNum = BitConverter.ToInt16(body, 10).ToString();
         }
 
         /// <summary>
